A Spin95 timer bet carries both a per-slot array, user_bet_array, and a separate total_bet, and nothing keeps the two in step. Each caller fills the array and the total on its own, and the class's own comment admits it does not check them. A slip whose total disagrees with its slots, or that has a negative or missing stake, is sent as it is. The bet request should be able to fill its own slots and total consistently. It should also be able to say, before sending, whether the slip is sound and why not. The JSON keys sent to the server must not change.

Today Spin95TimerBet is a bare data holder. It has CONNECTIVITY_DEVICE, msg, session_key, total_bet, user_bet_array and auto_claim as public fields, and no behaviour. The doc comment on user_bet_array says total_bet is presumably the sum of the array entries, and that the code here does not check that. The class is honest about the gap. Nothing ties the two values together.

The bet manager builds the request field by field. It assigns total_bet from its own TotalBetAmount and then assigns user_bet_array a fresh new double[10]. It writes auto_claim through a ternary that produces "Yes" or "No". The total and the slots therefore come from two separate sources. If the manager's running total drifts from what it puts in the slots, the server receives a contradictory slip. The same happens if the total is updated on one path and not another. Take slots of 10 on slot 0 and 5 on slot 2 with total_bet left at 20. That goes out today as total_bet 20 with an array summing to 15. A negative or NaN stake in a slot goes out the same way, and so does a slip with no array at all.

The need sits in this class itself. The slot count, the meaning of auto_claim and the rule "total equals the sum" all belong to the shape of this request. So the request should know how to fill itself and how to check itself. I want a small set of operations on Spin95TimerBet. They read a slot, set a slot, add to a slot, clear all slots, sum the slots, recompute total_bet from them, and report whether total_bet agrees with the sum. I also want one validation call that returns a reason when the slip should not be sent. Setting auto_claim from a bool belongs here too, so the "Yes"/"No" strings live in one place.

The hard constraint is the wire format. Some Spin95 requests go out through JsonConvert.SerializeObject. Newtonsoft serializes public fields and public properties, while JsonUtility serializes public instance fields only. If I added public properties such as a BetCount, Newtonsoft would emit them as new keys in the spin95_timer_bet message. I therefore keep everything as methods and constants. Neither serializer writes methods or const members, and private helpers are ignored by both. The six public fields stay as they are, with the same names, types and defaults. user_bet_array in particular still starts as null, so a bet built without touching the new methods serializes exactly as before.

I make the slot count a public const SlotCount = 10. The only array the program builds today is new double[10], so ten is very probably the server's slot count. A named constant lets the manager and the validation agree on it. AutoClaimYes and AutoClaimNo are consts holding "Yes" and "No", the same two strings the manager writes. SetAutoClaim(true) therefore gives the same auto_claim as the existing ternary. IsAutoClaim compares ordinally against "Yes", so any other value counts as off.

Setting a slot is the core operation. SetBet checks that the slot lies in 0 to SlotCount - 1. It checks that the amount is finite and not negative. It then makes sure the array exists and is at least SlotCount long, stores the amount, and recomputes total_bet from the whole array. After any sequence of SetBet calls the total is by construction the sum. Starting from a fresh bet, SetBet(0, 10) and then SetBet(2, 5) leave user_bet_array as 10, 0, 5 and seven zeros, and total_bet at 15. AddBet reads the current stake and passes the sum to SetBet. A negative amount can lower a stake, but a result below zero or a NaN is rejected by the same check.

I considered making RecalculateTotal implicit, by having every read of total_bet compute it. That needs a property, which would change the serialized shape, so I rejected it. I also considered clamping negative amounts to zero instead of throwing. That would hide a bookkeeping error in the caller and send a slip the player did not intend. An ArgumentOutOfRangeException carrying the parameter name and value is the clearer signal. It is in System, which the file already imports.

Arrays assigned directly by callers need care. A caller may assign a shorter array, or the manager may keep assigning its own ten-element array as it does now. EnsureSlots allocates a SlotCount array when the field is null. When the array is shorter than SlotCount it grows it with Array.Resize, keeping existing entries. A longer array is left alone and reported by validation instead. GetBet returns 0 for a slot the array does not reach, rather than throwing, because an absent entry means no stake. It still throws for a slot index outside the valid range.

ClearBets zeroes every slot and sets total_bet to 0. It allocates the array if it was null, so after a clear the slip is a clean ten-slot zero state rather than null. That is a deliberate difference from a freshly constructed object, and it is only reached when a caller asks for it.

The consistency check compares total_bet with the slot sum within a tolerance of 1e-6. Stakes are doubles, so a direct equality would treat sums such as 0.1 plus 0.2 as a mismatch. A total of NaN fails the comparison and so counts as inconsistent, which is what I want. ActiveSlotCount counts slots holding more than zero and is useful for the manager's display and for a "nothing placed" check.

TryValidate returns false with a message in several cases. These are a null array, a length other than SlotCount, a slot holding NaN, infinity or a negative value, a total_bet of zero or less, and a total that disagrees with the slot sum. It returns true with a null message otherwise. For the earlier example of slots summing to 15 with total_bet at 20, it returns false with "Total bet 20 does not match slot sum 15". The same slip after RecalculateTotal validates cleanly. It is a Try-style method and does not throw, so the manager can show the message and refuse to send without wrapping anything. The messages are new texts only; no existing message changes.

Nothing else in the file needs to move. The other request classes, the replies and CoinUpdate.Balance are untouched. The user_bet_array comment has to change, because it says the code here does not check the total, which stops being true. The file header should also mention that the bet class now carries non-serialized helpers, so a reader does not take them for new protocol fields. The manager's current lines compile and behave identically. It can adopt SetBet and TryValidate later.

Tests should pin down several things. A default Spin95TimerBet serialized by both JsonUtility and JsonConvert produces the same keys and values as before, with user_bet_array null. SetBet keeps total_bet equal to the sum across several calls. AddBet below zero throws and leaves the slot unchanged. SetBet on slot -1 or slot SlotCount throws. GetBet on a slot past a short array returns 0, and SetBet grows that array to SlotCount. TryValidate gives each failure message for its case and succeeds after RecalculateTotal. SetAutoClaim(true) yields "Yes" and SetAutoClaim(false) yields "No".

@@ -3,7 +3,9 @@
  * maps JSON keys to fields by exact name, so field names such as CONNECTIVITY_DEVICE or
  * sp_95_Next_draw_time must keep matching the server's keys. The login, report, coin and scan
  * classes are serialized into requests or parsed from replies. The Spin95 classes cover timer
- * bets, session, scan and ticket requests, and draw-state replies.
+ * bets, session, scan and ticket requests, and draw-state replies. Spin95TimerBet also carries
+ * methods and constants for filling its slots and checking the slip before it is sent; neither is
+ * serialized, so the request keeps the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -159,16 +161,190 @@
 [Serializable]
 public class Spin95TimerBet
 {
+    /// <summary>
+    /// Number of bettable slots in one timer bet, matching the ten-entry array built for the
+    /// request. Constants are not serialized, so they add no keys to the request.
+    /// </summary>
+    public const int SlotCount = 10;
+    /// <summary>
+    /// The two values sent in auto_claim.
+    /// </summary>
+    public const string AutoClaimYes = "Yes";
+    public const string AutoClaimNo = "No";
+    /// <summary>
+    /// Largest difference between total_bet and the slot sum that still counts as equal, so that
+    /// rounding in double sums is not reported as a mismatch.
+    /// </summary>
+    private const double TotalTolerance = 0.000001;
+
     public string CONNECTIVITY_DEVICE;
     public string msg;
     public string session_key;
     public double total_bet;
     /// <summary>
-    /// One entry per bettable slot, with total_bet presumably their sum; the code here does not
-    /// check that.
+    /// One entry per bettable slot, with total_bet meant to be their sum. SetBet, AddBet, ClearBets
+    /// and RecalculateTotal keep the two in step, and TryValidate reports a slip where they differ.
+    /// Starts as null until a caller assigns it or one of those methods fills it.
     /// </summary>
     public double[] user_bet_array;
     public string auto_claim;
+
+    /// <summary>
+    /// Sets auto_claim to AutoClaimYes or AutoClaimNo.
+    /// </summary>
+    public void SetAutoClaim(bool enabled)
+    {
+        auto_claim = enabled ? AutoClaimYes : AutoClaimNo;
+    }
+
+    /// <summary>
+    /// True only when auto_claim holds exactly AutoClaimYes.
+    /// </summary>
+    public bool IsAutoClaim()
+    {
+        return string.Equals(auto_claim, AutoClaimYes, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the stake on one slot, or 0 when the array does not reach that slot yet.
+    /// </summary>
+    public double GetBet(int slot)
+    {
+        CheckSlot(slot);
+        if (user_bet_array == null || slot >= user_bet_array.Length) return 0;
+        return user_bet_array[slot];
+    }
+
+    /// <summary>
+    /// Replaces the stake on one slot and recomputes total_bet from the whole array. The amount
+    /// must be a finite, non-negative number.
+    /// </summary>
+    public void SetBet(int slot, double amount)
+    {
+        CheckSlot(slot);
+        CheckAmount(amount);
+        EnsureSlots();
+        user_bet_array[slot] = amount;
+        RecalculateTotal();
+    }
+
+    /// <summary>
+    /// Adds to the stake on one slot. A negative amount lowers the stake, but a result below zero
+    /// is rejected as in SetBet.
+    /// </summary>
+    public void AddBet(int slot, double amount)
+    {
+        SetBet(slot, GetBet(slot) + amount);
+    }
+
+    /// <summary>
+    /// Sets every slot and total_bet to zero, creating the array if there is none.
+    /// </summary>
+    public void ClearBets()
+    {
+        EnsureSlots();
+        Array.Clear(user_bet_array, 0, user_bet_array.Length);
+        total_bet = 0;
+    }
+
+    /// <summary>
+    /// Sum of all slot stakes, or 0 when there is no array.
+    /// </summary>
+    public double SumBets()
+    {
+        double sum = 0;
+        if (user_bet_array == null) return sum;
+        for (int i = 0; i < user_bet_array.Length; i++) sum += user_bet_array[i];
+        return sum;
+    }
+
+    /// <summary>
+    /// Sets total_bet to the sum of the slot stakes.
+    /// </summary>
+    public void RecalculateTotal()
+    {
+        total_bet = SumBets();
+    }
+
+    /// <summary>
+    /// True when total_bet equals the slot sum within TotalTolerance.
+    /// </summary>
+    public bool HasConsistentTotal()
+    {
+        return Math.Abs(total_bet - SumBets()) <= TotalTolerance;
+    }
+
+    /// <summary>
+    /// Number of slots holding a stake above zero.
+    /// </summary>
+    public int ActiveSlotCount()
+    {
+        int count = 0;
+        if (user_bet_array == null) return count;
+        for (int i = 0; i < user_bet_array.Length; i++)
+        {
+            if (user_bet_array[i] > 0) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Checks the slip before it is sent. Returns false with a reason in error when the array is
+    /// missing or not SlotCount long, a slot holds an invalid stake, the total is not above zero,
+    /// or the total does not match the slot sum; otherwise returns true with error set to null.
+    /// </summary>
+    public bool TryValidate(out string error)
+    {
+        if (user_bet_array == null)
+        {
+            error = "No bets placed";
+            return false;
+        }
+        if (user_bet_array.Length != SlotCount)
+        {
+            error = "Expected " + SlotCount + " bet slots but found " + user_bet_array.Length;
+            return false;
+        }
+        for (int i = 0; i < user_bet_array.Length; i++)
+        {
+            double amount = user_bet_array[i];
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                error = "Invalid bet on slot " + i;
+                return false;
+            }
+        }
+        if (!(total_bet > 0))
+        {
+            error = "Total bet must be greater than zero";
+            return false;
+        }
+        if (!HasConsistentTotal())
+        {
+            error = "Total bet " + total_bet + " does not match slot sum " + SumBets();
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (SlotCount - 1));
+    }
+
+    private static void CheckAmount(double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            throw new ArgumentOutOfRangeException("amount", amount, "Bet amount must be a finite, non-negative number");
+    }
+
+    private void EnsureSlots()
+    {
+        if (user_bet_array == null) user_bet_array = new double[SlotCount];
+        else if (user_bet_array.Length < SlotCount) Array.Resize(ref user_bet_array, SlotCount);
+    }
 }
 [Serializable]
 public class Spin95SessionRequest
